The quiz high-score table breaks completely when one stored record is damaged. A record with a missing field, a non-numeric score or time, or a player name that contains a colon makes loading throw. The table is then never rebuilt, so players see no scores at all. Loading should keep every record it can read and quietly pass over the ones it cannot. It should leave a warning so the bad data can be found. Names containing ':' should show in full. The stored format and the display of valid records must not change.

Today GetHighscores reads the "highscores-quiz" string from PlayerPrefs and splits it on ';'. For every non-empty piece it calls rec.Split(':') three times. It takes index 0 as the name and runs int.Parse on index 1 and index 2 for score and time. Nothing checks how many fields came back or whether they are numbers. A record like "dan:4" fails at index 2 with an IndexOutOfRangeException. A record like "bob:x:40" fails in int.Parse with a FormatException.

Either exception escapes GetHighscores, and Start only calls it. The failure happens before the four Text fields are cleared, so none of the rank, name, score or timer columns is rebuilt. They probably keep whatever text the scene gave them. One bad entry therefore hides every good entry with it.

Names containing ':' cause the same failure. The record is joined with ':' and the name goes first, so a stored name "a:b" with score 5 and time 30 becomes "a:b:5:30". The present code takes "a" as the name and tries int.Parse("b"), which throws. The score and time are always the last two fields, so reading from the end recovers the whole name with string.Join over the leading parts. A well-formed three-field record gives exactly the same name, score and time under both readings. For "ann:7:95" both give name "ann", score 7, time 95.

My plan is to move the parsing of one record into a small static helper in this class that returns a bool with an out ScoreRecord. It splits once and needs at least three parts. It parses the last two with int.TryParse and joins the rest back with ':' as the name. int.TryParse with no style argument accepts the same inputs as int.Parse, so a value that parsed before still parses to the same number. The loop keeps its rec.Length <= 0 check. It adds each record that parses and counts the ones that do not. After the loop, if the count is above zero, a single Debug.LogWarning names the count and the game key. That keeps the console readable even when many entries are bad.

The code suggests another place for this. The same three Split calls also parse into ScoreRecord in the catch scene and in the MT timer table, so a static parse method on ScoreRecord would let all three share it. That would reach into two other scripts' behaviour, or leave a shared helper that only one caller uses. The problem here is the quiz table falling over, so I keep the helper private to HighscoreWTimerQuiz. ScoreRecord keeps its three public fields untouched, and the other scripts compile and behave exactly as now.

Here is a worked example. Take the stored string "ann:7:95;bob:x:40;cat:9:120". Today ann parses, then bob throws a FormatException and the table stays unbuilt. With the new lines, bob is skipped and the warning says "Skipped 1 unreadable quiz high-score record(s).". The ordering and display code, which I leave alone, then sorts cat (9) above ann (7). Cat's time 120 leaves 0, which the existing rule turns into "2:00". Ann's time 95 leaves 25, shown as "0:25". For "a:b:5:30" the new code yields name "a:b", score 5 and time 30. That leaves 90 seconds, giving minutes 1 and seconds 30, shown as "1:30".

Some edge cases need care. A record with an empty name such as ":5:30" splits into three parts with an empty first part. The join gives an empty name, which is what the current code produces too. Pieces that are only empty, such as a trailing ';', are still passed over by the existing length check before any parsing, so they are not counted as skipped. A record with a fourth numeric field such as "bob:5:30:7" is read differently, with name "bob:5", score 30 and time 7. Such a record can only come from a name containing ':'. That is exactly the case the new reading is meant to get right, and no well-formed record changes. The stored format is not touched, so whatever writes these strings needs no change.

The file's header comment says the script parses name:score:time records. It should also say that score and time come from the last two fields and that unreadable records are skipped with a warning. I will update it so it stays true.

A test should build the PlayerPrefs string, call GetHighscores and read back the four Text fields. It should check that a damaged record between two good ones leaves both good ones in score order with the right timer strings. It should check that a colon-containing name shows in full, and that "dan:4" and "bob:x:40" are both skipped without an exception. A well-formed input should produce byte-for-byte the same column text as before.

@@ -1,6 +1,8 @@
 /*
  * Loads the "quiz" high-score string from PlayerPrefs and parses its ';'-separated name:score:time
- * records. It keeps the ten highest scores, fills rank, name, score and timer Text columns, and
+ * records, reading score and time from the last two fields so a name may itself contain ':'.
+ * Records that cannot be read are skipped with a single warning instead of aborting the whole
+ * table. It keeps the ten highest scores, fills rank, name, score and timer Text columns, and
  * logs each shown record. It also declares ScoreRecord, the holder that all three high-score
  * scripts parse into.
  */
@@ -28,16 +30,19 @@
         var scores = PlayerPrefs.GetString("highscores-" + selectedGame, string.Empty);
 
         var records = new List<ScoreRecord>();
+        int skipped = 0;
 
         foreach (var rec in scores.Split(';'))
         {
             if (rec.Length <= 0) continue;
-            var record = new ScoreRecord();
-            record.name = rec.Split(':')[0];
-            record.score = int.Parse(rec.Split(':')[1]);
-            record.time = int.Parse(rec.Split(':')[2]);
-            records.Add(record);
+            ScoreRecord record;
+            if (TryParseRecord(rec, out record))
+                records.Add(record);
+            else
+                skipped++;
         }
+        if (skipped > 0)
+            Debug.LogWarning("Skipped " + skipped + " unreadable " + selectedGame + " high-score record(s).");
         // Sort the list by score
         records = records.OrderBy(o => o.score).ToList();
         records.Reverse();
@@ -66,6 +71,27 @@
             timerText.text += string.Format("{0:0}:{1:00}", minutes, seconds) + "\n";
         }
     }
+
+    // Parses one "name:score:time" record. Score and time are taken from the last two fields,
+    // so a name that itself contains ':' is kept whole. Returns false when a field is missing
+    // or the score or time is not a whole number.
+    static bool TryParseRecord(string rec, out ScoreRecord record)
+    {
+        record = null;
+        var parts = rec.Split(':');
+        if (parts.Length < 3) return false;
+
+        int score;
+        int time;
+        if (!int.TryParse(parts[parts.Length - 2], out score)) return false;
+        if (!int.TryParse(parts[parts.Length - 1], out time)) return false;
+
+        record = new ScoreRecord();
+        record.name = string.Join(":", parts, 0, parts.Length - 2);
+        record.score = score;
+        record.time = time;
+        return true;
+    }
 }
 
 public class ScoreRecord
